Any screen or report that lists a device's sale records has to decide for itself whether each sale was returned. Because ReturnDate can never be null, that means checking for DateTime.MinValue or an empty ReturnOperator, and then working out what the sale finally earned. The record should answer both questions itself, so every caller uses the same rule. The data sent over the wire must stay exactly as it is.

The class keeps one sale and its possible return together. The class summary states the contract. ReturnDate is a non-nullable DateTime, so an unreturned sale carries DateTime.MinValue and ReturnAmount is 0. Callers "must judge whether a return happened from these defaults or from ReturnOperator". So every consumer of GetSalesIMEIStockSaleRecordInfos has to repeat that judgement. Each one can get it slightly wrong. One might check only the date and miss a record whose filler set ReturnOperator but left the date at its default. Another might treat a blank operator string as a real return. The same holds for the money: nothing on the record says what the sale is worth once a return is taken off.

I want two read-only computed properties on the DTO. IsReturned is true when ReturnDate is later than DateTime.MinValue or ReturnOperator is not null or whitespace. NetSalesAmount is SalesAmount minus ReturnAmount when IsReturned, and SalesAmount otherwise. I considered adding stored DataMember fields for these. That would change the data contract the service and proxy exchange, and the filler would need to set them, so the two could drift apart. Computed getters have no backing field, so BinaryFormatter under [Serializable] ignores them. I also mark them [IgnoreDataMember] so DataContract-based serialization plainly leaves them out. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports. I add [Display] names in the same style as the other members, so grids that read display attributes can show them.

Edge cases follow from the summary. A record with the date set but no operator counts as returned, and so does one with an operator but a default date. Either signal is enough, which matches the summary's "or". NetSalesAmount does not check ReturnAmount against SalesAmount. The summary says the two amounts are independent, so a partial refund simply gives a positive remainder. A ReturnAmount above SalesAmount gives a negative one, which I leave visible rather than hide. When IsReturned is false, I ignore any stray ReturnAmount and return SalesAmount. The class summary's sentence about callers judging from defaults becomes misleading, so I reword it to point at IsReturned and NetSalesAmount.

Take the example the summary itself gives: SalesAmount 1999.00 and a return of 1500.00 with ReturnDate set and ReturnOperator filled. Today the caller gets two raw numbers and has to subtract them. With the new getters, IsReturned is true and NetSalesAmount is 499.00. For an unreturned sale, ReturnDate is DateTime.MinValue, ReturnOperator is null and ReturnAmount is 0. IsReturned is false and NetSalesAmount is 1999.00.

Tests should pin down each case. Both signals absent gives false. Only the date gives true. Only a non-blank operator gives true. A whitespace-only operator with a default date gives false. Net amounts are 499.00 and 1999.00 in the two examples above. A serialization round trip should also show the contract is unchanged: the serialized member set stays the same and the values survive, with IsReturned recomputed on the other side.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// ReturnDate is a non-nullable DateTime, so an unreturned sale still carries DateTime.MinValue
-    /// unless the filler sets another value, and ReturnAmount is then 0. Callers must judge whether
-    /// a return happened from these defaults or from ReturnOperator, not from null. SalesAmount and
+    /// unless the filler sets another value, and ReturnAmount is then 0. Whether a return happened is
+    /// judged from these defaults or from ReturnOperator, not from null; IsReturned applies that rule
+    /// and NetSalesAmount subtracts ReturnAmount only for returned sales. Neither is serialized. SalesAmount and
     /// ReturnAmount are independent decimals. For example, 1999.00 sold and 1500.00 returned fits
     /// without any check linking the two.
     /// </summary>
@@ -127,5 +128,33 @@
         [DataMember]
         [Display(Name = "退货原因")]
         public string ReturnReason { get; set; }
+
+        /// <summary>
+        /// 是否已退货：ReturnDate 晚于 DateTime.MinValue 或 ReturnOperator 非空即视为已退货。
+        /// 计算属性，不参与序列化。
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "是否退货")]
+        public bool IsReturned
+        {
+            get
+            {
+                return ReturnDate > DateTime.MinValue || !string.IsNullOrWhiteSpace(ReturnOperator);
+            }
+        }
+
+        /// <summary>
+        /// 净销售金额：已退货时为 SalesAmount 减 ReturnAmount，否则为 SalesAmount。
+        /// 计算属性，不参与序列化。
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "净销售金额")]
+        public decimal NetSalesAmount
+        {
+            get
+            {
+                return IsReturned ? SalesAmount - ReturnAmount : SalesAmount;
+            }
+        }
     }
 }
